The test submissions list always shows students in whatever order the staff API returns them. With a large class, a lecturer cannot quickly walk the list alphabetically or find a block of registration numbers. Searching narrows the list but keeps the same arbitrary order. The page should offer a sort choice: as received, student name A–Z or Z–A, and registration number A–Z or Z–A. The choice should apply to both the full list and search results, and it should be remembered the next time the page opens.

Today the page has two paths that put items into `lv_TestSubmissions`. `DisplaySubmissions` deserializes the JSON cached under "test_submission_json" and assigns that list as the `ItemsSource`. `Search` deserializes the same cache, filters on `stud_name` or `stud_reg_no` containing the upper-cased search text, and assigns the filtered list. Neither path changes the order, so the user always sees the order of the server reply. Nothing on the page lets them change it.

The reorder has to happen on the client. The request URL is built only from the campus and the stored "cwid", and that protocol stays as it is. I will not add a query parameter the server may not understand. Sorting locally also fits how the page already works: it treats the cached JSON as the single source, and searching never fetches again.

A sort has to apply in both display paths, or the order would change as soon as the user types in the search box. So I add one helper, `ApplySort`, that takes a list and returns it ordered by the current choice. Both `DisplaySubmissions` and `Search` pass their list through it just before assigning `ItemsSource`. This keeps the existing structure. Deserialization and the filter stay exactly as they are, and only the final assignment changes. If the cached text fails to deserialize, the existing empty catch still leaves the previous `ItemsSource` in place, because the exception is thrown before the sort runs.

The choices are fixed strings held as constants: "As Received", "Name (A-Z)", "Name (Z-A)", "Reg. No (A-Z)" and "Reg. No (Z-A)". The same constants serve as the action sheet buttons, the `switch` labels in `ApplySort`, and the value stored in preferences. One string is therefore the single source of truth and no mapping table is needed. "As Received" returns the list untouched, so a user who never opens the sort sees exactly what they see today.

For name and registration number I use `OrderBy` and `OrderByDescending` with `StringComparer.OrdinalIgnoreCase`. Search already compares against upper-cased text, which suggests the names are stored in capitals. Ignoring case means a mixed-case entry still lands in the right place. The comparer handles a null `stud_name` or `stud_reg_no` without throwing and puts nulls first in ascending order. LINQ ordering is stable, so students with equal keys keep the order the server sent.

I leave score out of the choices. The page only calls `ToString()` on `score`. If that field turns out to be text, sorting on it would order "9" after "10". Two string keys whose types I can rely on are the safer scope.

The choice needs a control. The page is opened with `Navigation.PushAsync`, so it probably sits inside a navigation page where toolbar items appear in the bar. I add a "Sort" `ToolbarItem` in the constructor and wire its `Clicked` event to `cmdSort_Clicked`. That keeps the change to this file and leaves the XAML alone. The handler shows a `DisplayActionSheet` in the same style as the item-tap sheet, with a "Cancel" button and no destructive button.

Cancelling or dismissing the sheet returns "Cancel" or null. Neither is one of the known choices, so I check the result with `IsKnownSortOrder` and return early. The current order is kept, as with the item-tap sheet, where unmatched actions do nothing.

The choice persists under a new "test_submission_sort" preference. This is local app state only and is not read by any server. In the constructor I read it back with "As Received" as the default. I also pass it through `IsKnownSortOrder`, so a value from some later set of labels, or any stray value, falls back to the unsorted order instead of silently matching nothing.

After a new choice the list has to be redrawn. If the user is mid-search, redrawing with `DisplaySubmissions` would throw away their filter, so the page needs the current search text. I store it in `_searchText` in `txtSearch_TextChanged`, applying the same null-to-empty rule that handler already uses. `cmdSort_Clicked` then calls `Search(_searchText)` when the text is non-empty, and `DisplaySubmissions` otherwise.

I choose `DisplaySubmissions` for the empty case rather than calling `Search("")` every time. `Search` dereferences `stud_name` and `stud_reg_no` without a null check, so one null name would throw and leave the list unsorted. `DisplaySubmissions` has no such step. Refreshing still calls `DisplaySubmissions`, which now sorts but, as before, does not reapply the search text. That refresh behaviour is outside this request.

An example: the cache holds two entries in server order, "STUDENT B" with reg no "A/10" and "STUDENT A" with reg no "B/02". Today the list shows STUDENT B then STUDENT A, whatever the user does. With "Name (A-Z)" it shows STUDENT A then STUDENT B. With "Reg. No (A-Z)" it goes back to STUDENT B ("A/10") then STUDENT A ("B/02"). Typing "a" searches for "A". The name "STUDENT B" and reg no "B/02" contain no "A", so that row is dropped. Today and after the change the result is the single pair STUDENT A / "B/02" under name sort; with "Name (Z-A)" a search for "st" shows STUDENT B first.

The other behaviour stays as it was. The fetch, the "No Results Found" and error alerts, the header text, the item-tap actions, and the "tsid", "eval_comments" and "test_score" preferences are untouched. The header comment of the class gains a sentence about the sort so it keeps describing the page accurately.

A test should pin down several things. Each of the five choices orders a small fixed list as expected. Ties keep server order. Null names or reg nos do not throw in `ApplySort`. Cancelling the sheet leaves the order and the stored preference unchanged. An unknown stored value starts the page in "As Received". Choosing a sort while the search box holds text keeps the filter and reorders only the matching rows.

@@ -4,6 +4,8 @@
  * RefreshSubmissions, which stores the reply and then redraws from the cache. Searching filters
  * that same cached JSON instead of fetching again. Tapping an item opens its document in the
  * browser, or writes its id, comments and score to preferences and then opens the marking page.
+ * A Sort toolbar item orders both the full list and search results by name or registration
+ * number; the choice is remembered in preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,41 @@
         /// A single client per page instance is reused across every refresh.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Sort choices offered by the Sort toolbar item. The chosen label is stored in the
+        /// "test_submission_sort" preference so the order survives leaving and reopening the page.
+        /// </summary>
+        const string SortAsReceived = "As Received";
+        const string SortNameAscending = "Name (A-Z)";
+        const string SortNameDescending = "Name (Z-A)";
+        const string SortRegNoAscending = "Reg. No (A-Z)";
+        const string SortRegNoDescending = "Reg. No (Z-A)";
+
+        string _sortOrder = SortAsReceived;
+
+        /// <summary>
+        /// The last search text, kept so that changing the sort does not drop the active filter.
+        /// </summary>
+        string _searchText = "";
+
         public EL_TestSubmissions()
         {
             InitializeComponent();
             EL_Headers head = new EL_Headers();
             // A null header is shown as an empty label.
             lbl_headerText.Text = head.class_header ?? "";
+
+            // An unknown stored value falls back to the order the server returned.
+            _sortOrder = Preferences.Get("test_submission_sort", SortAsReceived);
+            if (!IsKnownSortOrder(_sortOrder))
+            {
+                _sortOrder = SortAsReceived;
+            }
+
+            var sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += cmdSort_Clicked;
+            ToolbarItems.Add(sortItem);
         }
 
         public async Task OpenBrowserAsync(Uri uri)
@@ -115,9 +146,30 @@
                     (Preferences.Get("test_submission_json", "[]")));
                 // If the cached text does not deserialize, the catch below leaves the previous
                 // ItemsSource unchanged.
-                lv_TestSubmissions.ItemsSource = submissions;
+                lv_TestSubmissions.ItemsSource = ApplySort(submissions);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Orders the list by the current sort choice. Ordering is stable, so equal keys keep the
+        /// order the server returned, and "As Received" returns the list unchanged.
+        /// </summary>
+        private List<EL_TestSubmissionModel> ApplySort(List<EL_TestSubmissionModel> submissions)
+        {
+            switch (_sortOrder)
+            {
+                case SortNameAscending:
+                    return submissions.OrderBy(c => c.stud_name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortNameDescending:
+                    return submissions.OrderByDescending(c => c.stud_name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortRegNoAscending:
+                    return submissions.OrderBy(c => c.stud_reg_no, StringComparer.OrdinalIgnoreCase).ToList();
+                case SortRegNoDescending:
+                    return submissions.OrderByDescending(c => c.stud_reg_no, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return submissions;
+            }
         }
 
         private async void lv_TestSubmissions_Refreshing(object sender, EventArgs e)
@@ -144,7 +196,8 @@
         {
             // A null value becomes "", and Contains("") matches every item, so clearing the box
             // restores the full cached list.
-            this.Search(e.NewTextValue ?? "");
+            _searchText = e.NewTextValue ?? "";
+            this.Search(_searchText);
         }
 
         private void Search(string searchText)
@@ -158,9 +211,18 @@
                 var filteredList = submissions
                 .Where(c => (c.stud_name).Contains(searchText.ToUpper()) || (c.stud_reg_no).Contains(searchText.ToUpper()))
                     .ToList();
-                lv_TestSubmissions.ItemsSource = filteredList;
+                lv_TestSubmissions.ItemsSource = ApplySort(filteredList);
             }
             catch (Exception) { }
+        }
+
+        private static bool IsKnownSortOrder(string sortOrder)
+        {
+            return sortOrder == SortAsReceived
+                || sortOrder == SortNameAscending
+                || sortOrder == SortNameDescending
+                || sortOrder == SortRegNoAscending
+                || sortOrder == SortRegNoDescending;
         }
 
         private async void lv_TestSubmissions_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -193,5 +255,29 @@
             // The pop is not awaited, so the handler returns before the page has closed.
             this.Navigation.PopAsync();
         }
+
+        private async void cmdSort_Clicked(object sender, EventArgs e)
+        {
+            var action = await DisplayActionSheet("Sort Submissions", "Cancel", null,
+                SortAsReceived, SortNameAscending, SortNameDescending, SortRegNoAscending, SortRegNoDescending);
+            // Cancel or dismissing the sheet is not a sort choice, so the current order stays.
+            if (!IsKnownSortOrder(action))
+            {
+                return;
+            }
+
+            _sortOrder = action;
+            Preferences.Set("test_submission_sort", _sortOrder);
+
+            // Redraw through Search while a filter is active so the search results stay in place.
+            if (_searchText.Length > 0)
+            {
+                this.Search(_searchText);
+            }
+            else
+            {
+                this.DisplaySubmissions();
+            }
+        }
     }
 }
